A device set to a language we have no localization file for always ends up in English, even when we ship a language its owner would probably read more easily. A Catalan phone shows English although a Spanish file is present. Please let the game try a related language before giving up on English. Out of the box, Catalan and Basque should go to Spanish and Belarusian to Russian, and the pairs must be adjustable in the Inspector. A language with its own file must still win, and English stays the last resort. The current language should be the one really used.

The choice of language comes down to GetLocalizationForLanguage. Today it walks LocalizationFiles, returns the requested language if an asset name equals its enum name, and otherwise returns SystemLanguage.English. There is no step between an exact match and English, so the method cannot express that some languages are a far better second choice than others. The header comment says the same: languages without a file fall back to English.

Take an example with three files named English, Spanish and Russian. A request for Catalan compares "Catalan" with each name, finds nothing and gives English, and Localization.language becomes "English". A request for French goes the same way. For French that is reasonable, since none of the three is an obvious neighbour. For Catalan it is a poor result, because most of those players read Spanish and the Spanish text is already there.

What I need is a small table of pairs, a requested language and the one to use in its place, consulted only after the exact match has failed. I make it a public array of a small serializable class, next to LocalizationFiles. That array is already set up in the Inspector, and whoever adds a localization file there is the person who knows which languages it can stand in for. Both members are SystemLanguage values, so the Inspector offers a dropdown and a misspelt name cannot get in, unlike with asset names.

A switch with hard-coded pairs would be shorter, but then each new file could call for a code change. Going the other way and shipping an empty table would leave every player where they are now until someone fills it in. So I give the field an initializer with three pairs: Catalan and Basque to Spanish, Belarusian to Russian. Unity keeps a field initializer for a component whose saved data lacks that field, so existing scenes pick the pairs up. Once such a scene is saved again, the saved values win over the code, which is worth remembering if the defaults change later.

The check for a file is now needed twice, once for the requested language and once for each candidate. I move the existing loop into a private helper, HasLocalizationFile, and keep its comparison exactly as it is, asset name against the enum name. I could search knownLanguages instead, which SetKnownLanguages fills from the same names, but that would make the lookup depend on that array having been filled first, and I gain nothing from it.

The candidate check matters because the table describes preferences and not what is shipped. If a build has only English and German files, the Catalan entry points at Spanish, which does not exist there. Returning it would set Localization.language to a language with no text behind it. With the check in place the entry is skipped and the method still ends in English, so the default pairs are safe in a build that lacks the Spanish or Russian file.

The same language may appear in several entries, and the first one whose substitute has a file is used. That gives an ordered list of choices without a nested array. I deliberately do not follow entries from one to the next: if Basque points at Catalan and Catalan has no file, the Catalan entry is not consulted for Basque. Following them would need protection against loops, such as two languages naming each other, and a second Basque entry says the same thing more plainly. The summary comment states this rule so nobody expects chaining.

With the three files from before, Catalan now fails the exact match, reaches its entry, finds that Spanish has a file and returns Spanish, so Localization.language becomes "Spanish". French fails the exact match, meets no entry and still returns English. If someone later adds a Catalan file, the exact match succeeds first and the entry is never looked at, so a real translation always beats a substitute and no table cleanup is needed.

In SetLanguageTo the resolved value is what goes into currentLanguage, and I leave it so. StageManagerGui switches on GetCurrentLanguage, and it is better served by Spanish, the language on screen, than by Catalan, for which it probably has no case. One consequence is that requesting Catalan again while Spanish is current does not hit the early return, because that compares the request with the current language. The assignment is repeated with the same value. French behaves like that today once it has resolved to English, so I do not reorder the comparison. Resolving first would also skip setting Localization.language for a first French request, as currentLanguage starts out as English.

OptionsController passes its language through SetLanguageTo as well, so a choice made there gets the same treatment as any other request. That is what I want: one rule for every route into this method. A language that has a file resolves to itself as before, so ordinary picks from an options screen are probably untouched.

A test should pin down five cases: a language with its own file is returned even when an entry exists for it; Catalan with a Spanish file gives Spanish; Catalan without a Spanish file gives English; French with no entry gives English; and two entries for one language are tried in order, with the first skipped when its file is absent. It should also confirm that GetCurrentLanguage reports the substitute after SetLanguageTo. An empty table must give the same results as the present code, which makes a good regression case.

@@ -1,8 +1,8 @@
 /*
  * Chooses the UI language from the TextAssets in LocalizationFiles, whose asset names must be
  * SystemLanguage enum names. Awake records the known languages, then applies the language stored
- * in the Options JSON or, if there is none, the device language. Languages without a file fall
- * back to English.
+ * in the Options JSON or, if there is none, the device language. Languages without a file use a
+ * related language from LanguageSubstitutes that has one, and otherwise fall back to English.
  */
 using System;
 
@@ -14,6 +14,36 @@
 
     public static SetLocalization Instance;
     public TextAsset[] LocalizationFiles;
+
+    /// <summary>
+    /// Names the language to use in place of a requested one that has no localization file.
+    /// </summary>
+    [Serializable]
+    public class LanguageSubstitute {
+        public SystemLanguage Requested;
+        public SystemLanguage Substitute;
+    }
+
+    /// <summary>
+    /// Only consulted for languages without a file of their own. Several entries for the same
+    /// requested language are tried in order. Values saved in a scene or prefab replace these
+    /// defaults.
+    /// </summary>
+    public LanguageSubstitute[] LanguageSubstitutes = new LanguageSubstitute[] {
+        new LanguageSubstitute {
+            Requested = SystemLanguage.Catalan,
+            Substitute = SystemLanguage.Spanish
+        },
+        new LanguageSubstitute {
+            Requested = SystemLanguage.Basque,
+            Substitute = SystemLanguage.Spanish
+        },
+        new LanguageSubstitute {
+            Requested = SystemLanguage.Belarusian,
+            Substitute = SystemLanguage.Russian
+        }
+    };
+
     private SystemLanguage currentLanguage = SystemLanguage.English;
     private SystemLanguage[] knownLanguages;
 
@@ -66,6 +96,15 @@
         }
     }
 
+    private bool HasLocalizationFile(SystemLanguage language) {
+        for (int i = 0; i < LocalizationFiles.Length; i++) {
+            if (LocalizationFiles[i].name.Equals(language.ToString())) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public SystemLanguage[] GetKnownLanguages() {
         return knownLanguages;
     }
@@ -76,6 +115,8 @@
         if (currentLanguage == language) {
             return;   
         }
+        // A substitute becomes the current language itself, so GetCurrentLanguage and
+        // GetLanguageCode describe the texts on screen and not the language asked for.
         currentLanguage = GetLocalizationForLanguage(language);
         Localization.language = currentLanguage.ToString();
 
@@ -89,13 +130,19 @@
     }
 
     /// <summary>
-    /// A language without a matching file falls back to English. For example, French with only
-    /// English and German files yields English.
+    /// A language without a matching file uses the first of its LanguageSubstitutes that has a
+    /// file, and falls back to English if there is none. The entries of a substitute are not
+    /// followed in turn. For example, with only English and Spanish files, Catalan yields
+    /// Spanish and French yields English.
     /// </summary>
     private SystemLanguage GetLocalizationForLanguage(SystemLanguage language) {
-        for (int i = 0; i < LocalizationFiles.Length; i++) {
-            if (LocalizationFiles[i].name.Equals(language.ToString())) {
-                return language;
+        if (HasLocalizationFile(language)) {
+            return language;
+        }
+        for (int i = 0; i < LanguageSubstitutes.Length; i++) {
+            LanguageSubstitute entry = LanguageSubstitutes[i];
+            if (entry.Requested == language && HasLocalizationFile(entry.Substitute)) {
+                return entry.Substitute;
             }
         }
         return SystemLanguage.English;
